The addition window only checks the operands when Sečti is clicked. Until then nothing shows that, say, "1G" is not a number in base 16. After a successful sum, the grid also keeps showing the old result while the user edits an operand or changes the base. The grid then describes numbers that no longer match the input.

The window should respond as the user works. Typed letters should appear upper-case straight away. Any change to an operand or to the base should clear the stale grid. An operand with a character that is not a digit of the base should be tinted, and zpravaLabel should name that character. Clicking Sečti should keep working as it does now.

Today all input handling sits in sectiButton_Click. It upper-cases both boxes and clears the grid rows, columns and zpravaLabel. It rejects an empty operand with "Chyba ve vstupním poli", runs both operands through PrevodCiselForm.preved_do_10 purely as a check, and only then calls ScitaniDBHForm.Secti. Any ArgumentException along the way lands in zpravaLabel. Nothing happens between clicks. The text boxes have no TextChanged handler and the base selector has no ValueChanged handler, so the form cannot know the input changed.

That causes two gaps. First, a wrong digit shows up only after a click, and only as a single message. The offending box is not marked, and it is not clear which of the two operands is wrong. Second, a successful sum leaves the grid filled until the next click. Say the user adds "7" and "5" in base 10 and then switches the base to 8. The grid still shows the decimal result next to a selector that now reads 8. Editing an operand to "9" leaves the sum of 7 and 5 on screen beside the new text. A teaching tool that writes out carries column by column should not show a result that no longer fits its inputs.

I want one handler for every input change, wired to TextChanged of both boxes and to ValueChanged of zakladNumericUpDown. It clears the grid and checks the operands again. Clearing is the same pair of calls the click already makes, scitaniDataGridView.Rows.Clear and Columns.Clear, so the grid never holds a result for input the user has since changed. The check tints each box holding a non-digit and writes a short hint into zpravaLabel. When both operands are clean, the label is emptied. That also removes a stale error message from the last click once the user starts fixing the input.

For the check I could call preved_do_10 on every keystroke and catch its ArgumentException, since the click already calls it that way. But that only says whether the whole operand fails. It does not say which character is wrong, and it would raise an exception on each key press. Deciding digit-ness needs nothing from elsewhere: '0' to '9' are worth 0 to 9, 'A' to 'Z' are worth 10 to 35, and a character is a digit of the base exactly when its value is below the base. So I keep this rule in a small static helper that returns the value or -1. A second helper returns the position of the first character that fails. That position gives the hint its character. The rule very probably matches preved_do_10, since the base range 2..36 and the upper-casing point to the usual digit set, but that still has to be checked. The click path keeps using preved_do_10 unchanged, so the authoritative rejection and its message stay exactly as they are.

The hint has to be short. zpravaLabel is an auto-sized label starting at x 129 in a client area 332 wide, so a long sentence would run past the window edge. I settle on "První operand: neplatná číslice 'G'" and the same with "Druhý". When both operands are bad, the label names the first one, and both boxes are tinted, so the second is still marked visibly. The tint is Color.MistyRose. A clean box gets ResetBackColor rather than a hard-coded colour, so it goes back to whatever the theme gives a text box. Color needs System.Drawing, which the designer code so far only reaches through fully qualified names, so I add the using directive.

Empty operands are not marked live. An empty box is the normal state while the user is still typing, and tinting it would be noise. The click still reports "Chyba ve vstupním poli" for it, as before. The live check also never disables sectiButton. That keeps every message the click produces reachable, and it keeps the file header's promise that each ArgumentException appears in zpravaLabel.

Upper-casing moves forward as well. Setting CharacterCasing to Upper on both boxes makes a typed "f" appear as "F" at once, so the box already shows what the later calls will receive. The ToUpper lines in the click stay. They cost nothing, still cover any text that reaches the box without going through typing, and the comment about "1f" becoming "1F" stays true of them. The digit helper still upper-cases each character itself, so it does not depend on the box setting.

One interaction needs thought. The click writes the upper-cased text back into the boxes. If that really changes the text, TextChanged fires and the new handler clears the grid and writes a hint, all before the click clears the grid and label itself. Since the click does that clearing right afterwards and only then fills the grid through Secti, the outcome of a click is the same as today. When the text is already upper-case, the write changes nothing. Either way, no input change happens after Secti, so a fresh result stays on screen.

The wiring for the base selector needs care in InitializeComponent. The Value of 10 is assigned there, between BeginInit and EndInit, and a NumericUpDown may raise ValueChanged on that assignment. I attach the handler after the Value block so the designer's initial value does not run the check on a form still being built. The text boxes get no Text in the designer, so their handlers can sit right after TextAlign.

Two examples. In base 16 with the first operand "1G": today nothing happens while typing. A click clears the grid and shows whatever message preved_do_10 gives. With the change, typing "G" tints the first box and zpravaLabel reads "První operand: neplatná číslice 'G'". Raising the base to 17 makes 'G', worth 16, a valid digit. The box loses its tint and the label empties. Now take "7" plus "5" in base 10 after a successful click, with the base then lowered to 8. Today the grid keeps the old columns. With the change, the grid is empty at once, both boxes stay untinted because 7 and 5 are below 8, and the label is empty until the next click.

Characters outside the two ranges count as invalid. That includes a space, a dash or an accented letter such as 'Á', which ToUpperInvariant produces from 'á'. So a pasted " 12" is marked with its space. Base 2 with "12" marks the '2', and base 36 accepts 'Z', worth 35.

Nothing other code relies on changes. The constructor and the class name stay. The form is still built with new ScitaniForm() and created and disposed the same way in the window tests. No control is renamed. The header comment gains a sentence on the live behaviour, so it describes what the form now does.

A test should pin down several things. Setting the first box to "1G" with base 16 tints it and sets the hint naming 'G'. Changing the base to 17 clears both. Filling the grid by a click and then changing either operand or the base leaves the grid with no rows and no columns. A click on valid operands still fills the grid and leaves zpravaLabel empty. A click with an empty operand still shows "Chyba ve vstupním poli". One last case: when both operands are invalid, the label names the first operand and both boxes carry the tint.

@@ -2,9 +2,12 @@
  * Reads two operands of at most eight characters and a base, upper-cases and checks them, then
  * passes them with the grid to ScitaniDBHForm.Secti, which fills scitaniDataGridView. Every
  * ArgumentException raised along the way appears as text in zpravaLabel after the grid has been
- * cleared. Konec closes the window.
+ * cleared. Konec closes the window. While the user types or changes the base, the grid is cleared
+ * at once and an operand holding a character that is no digit of the base is tinted, with a short
+ * hint in zpravaLabel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CiselneSoustavy {
@@ -62,6 +65,70 @@
       }
     }
 
+    /// <summary>
+    /// Any change of an operand or of the base leaves the grid describing a sum that no longer
+    /// matches the input, so the grid is cleared and the operands are checked again at once.
+    /// </summary>
+    private void vstup_Changed(object sender, EventArgs e) {
+      scitaniDataGridView.Rows.Clear();
+      scitaniDataGridView.Columns.Clear();
+      zkontrolujVstup();
+    }
+
+    /// <summary>
+    /// Tints each operand box that holds a character which is no digit of the chosen base and
+    /// shows a hint for the first such operand in zpravaLabel; the label is emptied when both
+    /// operands consist of digits only. An empty operand is not marked here, the click still
+    /// reports it.
+    /// </summary>
+    private void zkontrolujVstup() {
+      int zaklad = (int)zakladNumericUpDown.Value;
+      string prvni = oznacOperand(prvniOperandTextBox, zaklad, "První");
+      string druhy = oznacOperand(druhyOperandTextBox, zaklad, "Druhý");
+      zpravaLabel.Text = prvni.Length > 0 ? prvni : druhy;
+    }
+
+    /// <summary>
+    /// Tints the box when its text holds a character that is no digit of the base and returns a
+    /// hint naming that character; otherwise restores the usual colour and returns an empty
+    /// string.
+    /// </summary>
+    private static string oznacOperand(TextBox operand, int zaklad, string nazev) {
+      int pozice = neplatnyZnak(operand.Text, zaklad);
+      if(pozice < 0) {
+        operand.ResetBackColor();
+        return string.Empty;
+      }
+      operand.BackColor = Color.MistyRose;
+      return string.Format("{0} operand: neplatná číslice '{1}'", nazev, operand.Text[pozice]);
+    }
+
+    /// <summary>
+    /// Returns the position of the first character of text that is no digit of the base, or -1
+    /// when every character is a digit.
+    /// </summary>
+    private static int neplatnyZnak(string text, int zaklad) {
+      for(int i = 0; i < text.Length; i++) {
+        int hodnota = hodnotaCislice(text[i]);
+        if(hodnota < 0 || hodnota >= zaklad)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Value of a digit: '0'..'9' are 0..9 and 'A'..'Z' (in either case) are 10..35; any other
+    /// character gives -1.
+    /// </summary>
+    private static int hodnotaCislice(char znak) {
+      char velky = char.ToUpperInvariant(znak);
+      if(velky >= '0' && velky <= '9')
+        return velky - '0';
+      if(velky >= 'A' && velky <= 'Z')
+        return velky - 'A' + 10;
+      return -1;
+    }
+
     private void zavriButton_Click(object sender, EventArgs e) {
       Close();
     }
@@ -109,6 +176,8 @@
       this.prvniOperandTextBox.Size = new System.Drawing.Size(80, 20);
       this.prvniOperandTextBox.TabIndex = 1;
       this.prvniOperandTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.prvniOperandTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+      this.prvniOperandTextBox.TextChanged += new System.EventHandler(this.vstup_Changed);
       // 
       // label2
       // 
@@ -127,6 +196,8 @@
       this.druhyOperandTextBox.Size = new System.Drawing.Size(80, 20);
       this.druhyOperandTextBox.TabIndex = 3;
       this.druhyOperandTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.druhyOperandTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+      this.druhyOperandTextBox.TextChanged += new System.EventHandler(this.vstup_Changed);
       // 
       // label3
       // 
@@ -159,6 +230,7 @@
             0,
             0,
             0});
+      this.zakladNumericUpDown.ValueChanged += new System.EventHandler(this.vstup_Changed);
       // 
       // sectiButton
       //
